The stage layout only works on wide frames. The headline band is the stage width minus the margins minus a fixed 720 units kept free for the logo. On a portrait or near-square stage, or with a large margin, that width drops to zero or below, and the award eyebrow, prize headline and end screen collapse. Other bands can turn negative the same way. On a tall target the photo sphere and the calibration circles run past the side edges. Every part of the stage should stay inside the frame and keep a usable width at any stage size.

Build works every horizontal extent out from the stage width `w` and the margin `m = s.margin * 1080f`. The headline band is `line = Mathf.Min(w - 2f * m - 720f, 1800f)`. The 720 is twice 360: 30 of inset, the logo's 300 and a 30 gap on each side, so a centred headline clears the logo. The logo sits at `m + 30f` and is always 300 × 110. Width itself is `1080f * width / height`, so it follows the target's aspect while the height stays 1080.

On a 1080 × 1920 portrait target, Width is 607.5. With a margin of .03, m is 32.4 and line becomes 607.5 − 64.8 − 720 = −177.3. The eyebrow, the prize headline and the end screen title and subtitle all get a negative width. A negative sizeDelta on a TextMeshPro rect leaves nothing sensible for auto-sizing to fit, so those texts vanish or render inverted. A 1080 × 1080 stage does not break, but it still leaves only 1015.2 − 720 = 295.2 units for a 58-point headline. The opening headline, the prize description and the footer subtract fixed amounts from `w - 2f * m` in the same way, so a large margin can push them negative too.

The core of the fix is the logo reserve. Today it is a constant that can eat more than the whole inner width. I want it to be 360 per side only when the inner width can spare it, and otherwise a quarter of the inner width per side, so the headline always keeps at least half. I will name the inner width `inner = Mathf.Max(w - 2f * m, 0f)`. Then reserve is `Mathf.Min(360f, inner / 4f)` and line is `Mathf.Min(inner - 2f * reserve, 1800f)`. The logo shrinks with the reserve. Its 30 inset and 30 gap stay fixed, so its width is `reserve - 60f` and its height keeps the 300:110 proportion. From an inner width of 1440 upward, the reserve is 360, the logo is 300 × 110 and line equals today's value. That covers a 1920 × 1080 stage with any margin up to about .22, so the usual stage looks exactly as before.

For the portrait example, inner is 542.7. The reserve becomes 135.7, the logo 75.7 × 27.7 at m + 30, and line 271.35, where today it is −177.3. The headline starts at x − 135.7, which is m + 135.7 when there is no offset. That leaves the 30 gap after the logo's right edge at m + 105.7, the same gap as on a wide stage. For the square example, inner is 1015.2. The reserve becomes 253.8, the logo 193.8 × 71.1, and line 507.6, where today it is 295.2.

I considered two other ways. One is to drop the headline below the logo on a narrow stage. But that pushes the headline to about m + 190, where it meets the winner cards, whose band starts at 189 or 239 and is fixed for the QA checks. The other is to keep the reserve only when a logo is set. But then the headline on the usual wide stage without a logo grows from 1135.2 to 1800 units, which changes a layout that works. Shrinking the reserve changes nothing where the stage is wide enough and fixes every case where it is not. So I keep the reserve whether or not a logo is set, as today.

The logo is drawn only when the logo setting is non-empty and the shrunk width is positive. That width is zero only at or below an inner width of 240, where a logo could not be read anyway. On any ordinary stage the "Event logo" object still exists, and the screen test that looks it up and checks its StageWorld parent still finds it.

The opening headline becomes `Mathf.Max(inner - 80f, 0f)` wide, still centred on x. The prize description becomes `Mathf.Clamp(inner - 100f, 0f, 1500f)`, which keeps the 1500 cap and stops the value going negative. The footer's "Stage information" rect and its two half-width texts use `Mathf.Max(inner - 60f, 0f)`. The prize image is 470 square. On a stage whose inner width is below 470 it would cross the margins, so it takes `Mathf.Min(470f, inner)`. It stays centred both on x and inside its 470-high slot from 250 + y, so the description below it stays at 745 + y. On any stage with an inner width of at least 470, the image is exactly where it is today.

Cards needs nothing: it already clamps its band to 54 from each side and to the middle.

The sphere is the other overflow. The constant comment gives its height span as 21–74 % of the frame. That is a projected diameter of about 578 units: the camera stands 2015 canvas units in front, the sphere 735 behind. I also need the tiles' outer corners. They lie about 403 units from the centre, which at 2750 units projects to about 597 across, so I take 600 as the sphere's on-frame width. On the portrait stage that is wider than the 542.7 inner width.

I will keep a fit factor, `Mathf.Min(1f, inner / SphereWidth)`, computed in Refresh. Refresh runs on every resize and settings change, so this is the right place. Update already recomputes the mosaic scale every frame from the intro growth, so the factor multiplies that scale there. The halo's `_Radius` is derived from `mosaic.localScale.x`, so it follows without another line. The core is a flat 286 square at the same depth, so Refresh scales it by the fit. The seam and ignition effects are placed at the mosaic's position and are probably sized in their own local space, so they get the same scale. The accretion effect is left alone because its radius already comes through the material. For the portrait example the fit is 0.9045. For every stage with an inner width of at least 600 it is 1, and all these scales stay at exactly what they are today.

The calibration chart has the same problem. The centre circle is 1000 across, so it is cut off on any frame narrower than that. The corner circles sit 160 in from their corners and are 300 across, so the two on a row overlap once Width − 320 drops below 300. The comment says the circles must stay round on the wall, and a clipped circle cannot be judged. So Refresh resizes them from Width: the centre one to `Mathf.Min(1000f, Width - 80f)`, the corner ones to `Mathf.Min(300f, Width - 330f)`, never below zero. That keeps 40 clear of each side for the centre circle and 10 between corner neighbours. Initialize keeps its start sizes and collects the circles in a list in the order of its corner array, so the centre circle is always index 0. On a 607.5-wide frame the circles come out 527.5 and 277.5 across. On any frame of Width 1080 or more, the sizes are unchanged.

The constant comment has to say that the sphere is about 600 units wide and shrinks on a frame narrower than that inside the margins. Otherwise its 21–74 % claim reads as holding everywhere. A comment above the widths in Build explains the reserve rule, and one in Refresh explains the fit and the chart sizes.

A test should pin several things. On a 1080 × 1920 stage, the "Prize headline" and "End screen" rects must have positive widths and lie inside the frame. The logo's right edge must stay left of the headline's left edge. The sphere's scale must fall below 1 while staying exactly 1 on a 1920 × 1080 stage. On the wide stage, the headline and logo rects must be unchanged from their current values, 1135.2 and 300 with a .03 margin.

@@ -16,8 +16,10 @@
         // One canvas unit is 0.01 world units. With a 30° vertical field of view the camera stands
         // 20.15 units in front of the canvas, so the 1080 units fill its height exactly. The photo
         // sphere stands Depth units behind the canvas, so at its full radius it spans 21–74 % of
-        // the frame's height, clear of the heading and footer.
-        const float Unit = 0.01f, FieldOfView = 30f, SphereRadius = 390f, Depth = 735f;
+        // the frame's height, clear of the heading and footer. With its tiles' corners it is about
+        // SphereWidth units wide on the frame; a frame narrower than that inside its margins
+        // shrinks the sphere to fit.
+        const float Unit = 0.01f, FieldOfView = 30f, SphereRadius = 390f, Depth = 735f, SphereWidth = 600f;
         public RenderTexture Target { get; private set; }
         public Camera Camera { get; private set; }
         public Material OutputMaterial { get; private set; }
@@ -32,12 +34,13 @@
         readonly List<RawImage> tiles = new List<RawImage>();
         readonly List<Image> stars = new List<Image>();
         readonly List<RectTransform> sparks = new List<RectTransform>();
+        readonly List<RectTransform> circles = new List<RectTransform>();
         readonly List<Vector4> sparkPaths = new List<Vector4>();
         readonly List<Card> cards = new List<Card>();
         readonly VisualQueue faces = new VisualQueue();
         string source, built;
         ShowPhase seen;
-        float seenAt = -1, drawStart, speed, angle, nextFace, celebrateAt = -100;
+        float seenAt = -1, drawStart, speed, angle, nextFace, celebrateAt = -100, fit = 1f;
         int cursor;
 
         sealed class Card
@@ -133,6 +136,7 @@
                 var circle = Place(Ui.Rect(chart, "Calibration circle"), corner.x, corner.y, -1f, 0f, size, size);
                 circle.anchoredPosition = new Vector2(corner.z, corner.w) * 160f;
                 circle.gameObject.AddComponent<CalibrationCircle>().color = Ui.Hex("FFD27A");
+                circles.Add(circle);
             }
             chartLabel = Ui.Text(chart, "", 0f, 0f, 600f, 80f, 44f, Color.white, true, TextAlignmentOptions.Center);
             Place(chartLabel.rectTransform, .5f, .5f, -1f, 0f, 600f, 80f);
@@ -215,6 +219,14 @@
             // The sphere sits a little below the middle, leaving bands for the heading and footer.
             mosaic.anchoredPosition3D = core.anchoredPosition3D = new Vector3(s.offsetX * Width / 2f, -32f + s.offsetY * 540f, Depth);
             seams.transform.localPosition = accretion.transform.localPosition = ignition.transform.localPosition = mosaic.localPosition;
+            // On a frame narrower than the sphere inside the margins, the sphere and the parts that
+            // follow it shrink together; Update applies the fit to the mosaic's scale.
+            fit = Mathf.Min(1f, Mathf.Max(Width - 2f * s.margin * 1080f, 0f) / SphereWidth);
+            core.localScale = seams.transform.localScale = ignition.transform.localScale = Vector3.one * fit;
+            // The chart's circles narrow with a narrow frame: the centre one keeps 40 clear of each
+            // side, the corner ones keep 10 between neighbours.
+            for (int i = 0; i < circles.Count; i++)
+                circles[i].sizeDelta = Vector2.one * Mathf.Max(i == 0 ? Mathf.Min(1000f, Width - 80f) : Mathf.Min(300f, Width - 330f), 0f);
             chart.gameObject.SetActive(Calibration);
             chartLabel.text = Target.width + " × " + Target.height;
             Build();
@@ -250,13 +262,18 @@
             // lookups by name must not find them.
             foreach (Transform child in content) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
             cards.Clear();
-            float w = Width, m = s.margin * 1080f, x = w / 2f + s.offsetX * w / 2f, y = -s.offsetY * 540f, line = Mathf.Min(w - 2f * m - 720f, 1800f);
+            // Every band keeps a width of at least zero. Each side of the headline keeps 360 for the
+            // logo (30 inset, 300 logo, 30 gap) while that leaves the headline half the inner width;
+            // on a narrower stage the reserve is a quarter of it and the logo shrinks in proportion.
+            float w = Width, m = s.margin * 1080f, inner = Mathf.Max(w - 2f * m, 0f), x = w / 2f + s.offsetX * w / 2f, y = -s.offsetY * 540f;
+            float reserve = Mathf.Min(360f, inner / 4f), logo = Mathf.Max(reserve - 60f, 0f), line = Mathf.Min(inner - 2f * reserve, 1800f);
             if (phase == ShowPhase.Intro)
             {
-                Label("Opening headline", s.title, x - (w - 2f * m - 80f) / 2f, 1080f - m - 130f, w - 2f * m - 80f, 120f, 96f, Color.white, true);
+                float opening = Mathf.Max(inner - 80f, 0f);
+                Label("Opening headline", s.title, x - opening / 2f, 1080f - m - 130f, opening, 120f, 96f, Color.white, true);
                 return;
             }
-            if (!string.IsNullOrEmpty(s.logoImage)) Ui.Picture(content, app.Images.Get(s.logoImage), m + 30f, m + 20f, 300f, 110f).name = "Event logo";
+            if (!string.IsNullOrEmpty(s.logoImage) && logo > 0f) Ui.Picture(content, app.Images.Get(s.logoImage), m + 30f, m + 20f, logo, logo * 110f / 300f).name = "Event logo";
             if (phase == ShowPhase.Ended)
             {
                 Label("End screen", s.title, x - line / 2f, 360f + y, line, 190f, 110f, Color.white, true);
@@ -267,14 +284,16 @@
             Label("Prize headline", prize?.DisplayTitle ?? s.title, x - line / 2f, 68f + m + y, line, 72f, 58f, Color.white, true);
             if (phase == ShowPhase.Ready && prize != null)
             {
-                Ui.Picture(content, app.Images.Get(prize.image), x - 235f, 250f + y, 470f, 470f).name = "Prize image";
-                float width = Mathf.Min(w - 2f * m - 100f, 1500f);
+                // The picture narrows to the inner width and stays centred in its 470 slot.
+                float picture = Mathf.Min(470f, inner), width = Mathf.Clamp(inner - 100f, 0f, 1500f);
+                Ui.Picture(content, app.Images.Get(prize.image), x - picture / 2f, 250f + y + (470f - picture) / 2f, picture, picture).name = "Prize image";
                 Label("Prize description", prize.DisplayDescription, x - width / 2f, 745f + y, width, 150f, 34f, Ui.Hex("FFE4D4"));
             }
             if (winners.Count > 0) Cards(winners, w, m, s.offsetX * w / 2f);
-            var information = Ui.Rect(content, "Stage information", m + 30f, 1080f - m - 48f, w - 2f * m - 60f, 44f);
-            Ui.Text(information, s.title, 0f, 0f, (w - 2f * m - 60f) / 2f, 44f, 28f, Color.white, true, TextAlignmentOptions.MidlineLeft);
-            Ui.Text(information, s.subtitle, (w - 2f * m - 60f) / 2f, 0f, (w - 2f * m - 60f) / 2f, 44f, 22f, Ui.Hex("FFD2B8"), false, TextAlignmentOptions.MidlineRight);
+            float footer = Mathf.Max(inner - 60f, 0f);
+            var information = Ui.Rect(content, "Stage information", m + 30f, 1080f - m - 48f, footer, 44f);
+            Ui.Text(information, s.title, 0f, 0f, footer / 2f, 44f, 28f, Color.white, true, TextAlignmentOptions.MidlineLeft);
+            Ui.Text(information, s.subtitle, footer / 2f, 0f, footer / 2f, 44f, 22f, Ui.Hex("FFD2B8"), false, TextAlignmentOptions.MidlineRight);
             Pose();
         }
 
@@ -387,7 +406,7 @@
             angle = (angle + speed * dt) % 360f;
             mosaic.localRotation = Quaternion.Euler(0f, angle, 0f);
             float grow = phase == ShowPhase.Intro ? Mathf.Clamp01(age / 3f) : 1f;
-            mosaic.localScale = Vector3.one * (.3f + .7f * grow * grow * (3f - 2f * grow));
+            mosaic.localScale = Vector3.one * fit * (.3f + .7f * grow * grow * (3f - 2f * grow));
             // Photos, halo and core leave together at 1.3 s, before any identifier is readable; the
             // seams shine only while the draw runs, the sparks only in the intro.
             mosaic.gameObject.SetActive(drawing || phase == ShowPhase.Intro || revealing && age < 1.3f);
